Running the application with "pw" always asks for the password of every credential, one after another. Changing or rotating just one database password (for example only the migrator user's) still means typing all three blind and then copying only one of the printed values, which is slow and error-prone. Anything after "pw" is rejected today with the usage text. The setup mode should accept one or more credential purposes after "pw" and prompt only for those. Unknown names must be reported, with the valid ones listed. The usage text should show the new form, and plain "pw" must keep working as now.

Today the argument handling in ReadEncryptValidateCredentials knows three cases. With no arguments it validates. With exactly one argument equal to "pw" it calls ReadAndEncryptCredentials. Anything else prints the usage and returns false. ReadAndEncryptCredentials walks the whole _credentials list and prompts for each one in turn. For the list built by BuildDbCredentials that is always three prompts: Default, DbMigrator and DataContainerManager. No argument form selects a subset, because any second argument falls into the usage branch.

This is a real gap for the job the class exists for. Passwords usually change one at a time. Since ReadPassword intercepts keys and echoes nothing, each extra prompt is one more chance to type something wrong without noticing. The operator also has to pick the right protected line out of three printed blocks. Limiting the prompts to the credentials the operator names removes both problems.

As an example, take "pw DbMigrator". Today args.Length is 2, so the "args.Length == 1 && args[0] == "pw"" test fails. The final else prints the three usage lines and returns false, and nothing is prompted. After the change, the same input prompts once with the DbMigrator credential's Id, prints its protected password, and returns false. Plain "pw" still takes the args.Length == 1 path and prompts for all three, exactly as before.

The names I accept after "pw" are the Purpose values, not the Id values. The Ids contain spaces ("DbMigrator Db user"), which would force quoting on the command line and inside docker run. The Purposes are single words, and they are already the identity that matters: Protect is called with credential.Purpose, and BuildOneDbCredential matches users by it. I compare with StringComparison.OrdinalIgnoreCase so that "pw dbmigrator" works too. The typed text is only used to find the credential. Protection still uses credential.Purpose with its real casing, so the protected value is the same whatever case the operator typed. That matters because ValidateCredentials later unprotects with that exact Purpose.

I could make the existing ReadAndEncryptCredentials filter internally on some stored selection. A cleaner way is an overload that takes the credentials to prompt for. The parameterless public method stays and simply passes _credentials. Its name and signature are unchanged, so any external caller behaves as today. The overload takes IReadOnlyList<Credential>, which fits both the List<Credential> field and the selected list. Prompts follow the order of the list passed in, so with a selection they follow the order the operator typed. That is the natural reading of "pw DataContainerManager Default".

Mapping names to credentials goes into a private TrySelectCredentials that returns a bool and hands out the selected list. It follows the reporting style of ValidateCredentials: it does not stop at the first unknown name. It prints one "Ismeretlen jelszócél" line per unknown purpose, so a single run shows every mistake. When anything is unknown it also prints the known purposes, joined with ", " from _credentials.ConvertAll(c => c.Purpose). An operator who typed "pw Migrator" then sees right away that the valid name is DbMigrator. I use List.Find and ConvertAll, which are already available on List<T>, so no new import is needed.

If any name is unknown, nothing is prompted at all. Prompting for the known names and skipping the bad ones would be worse. The operator would type passwords for a partial set and might believe the whole request was served. Failing before the first prompt costs nothing, and the corrected command can simply be run again. In that case I print an empty line and then the usage, as the no-argument validation failure already does. That keeps the console output of both error paths alike.

A purpose named twice, such as "pw Default default", is prompted for once. Find returns the same credential object both times, and the selected list skips it if already present. Asking twice for the same password would print two different protected values, since data protection output is not deterministic. That would only confuse the operator about which one to use.

For the branch in ReadEncryptValidateCredentials I widen the condition to "args.Length >= 1 && args[0] == "pw"". Inside, plain "pw" keeps the full prompt, and longer forms go through the selection. The Length >= 1 part is strictly redundant after the Length == 0 branch, but it keeps the indexing guard next to the index. The names are passed as args[1..], a string[] that satisfies IReadOnlyList<string>. Every path through this branch still sets result to false, so the caller in Program.cs still does not go on to start the application after setup. I reword the comment above that assignment so it states this for the selection and error paths too.

Behaviour changes only for inputs that were errors before, like "pw X" with one or more extra words. They used to get just the usage text. Now a known purpose gets its prompt, and an unknown one gets the new report followed by the same usage text. Every such input still returns false, so a test that expects false for an unknown second argument still holds. Only the console output gains the extra lines. Arguments that do not start with "pw", such as "x" or "validate", still fall into the final else unchanged.

PrintUsage gains one line for the new form, "Egyes jelszavak beállítása: <alkalmazásnév> pw <cél> [<cél> ...]", placed right after the existing "pw" line so the two setup forms read together. The existing three lines keep their text and order. I leave the docker line alone, since the same extra words simply go after "pw" there. The file header comment is updated to say that "pw" may be followed by purposes. I also extend the BuildDbCredentials doc comment: its Purpose values are now also the names an operator types, so renaming one changes the command line as well as the user lookup.

Validation is untouched. With no arguments, ValidateCredentials still runs over all credentials and still returns true at once unless the registered IConnectionStringBuilder is a ProtectedPasswordConnectionStringBuilder. The selection only ever affects the "pw" path.

Tests should pin several things. "pw" with a single known purpose prompts exactly once and returns false; console input has to be redirected for that, and ReadKey probably makes that awkward, so the error paths are the easier first target. "pw Unknown" returns false, prints the unknown-purpose line and the list of known purposes, and then the usage text, including the new line. "pw Default Nope Other" reports both Nope and Other, and prompts for nothing, not even Default. A differently cased purpose such as "dbmigrator" is accepted, and no arguments still validates as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the console side of credential setup. It either prompts for each credential's password and
- * prints the protected form, or checks that every stored protected password can be unprotected
+ * Runs the console side of credential setup. It either prompts for each credential's password (or,
+ * when purposes follow the "pw" argument, only for those credentials) and prints the protected
+ * form, or checks that every stored protected password can be unprotected
  * under its credential's purpose. ReadEncryptValidateCredentials chooses the mode from the
  * command-line arguments. It returns true only when no arguments were given and validation passed.
  * Validation passes at once unless the registered IConnectionStringBuilder is a
@@ -35,7 +36,15 @@
 
     public void ReadAndEncryptCredentials()
     {
-        foreach (var credential in _credentials)
+        ReadAndEncryptCredentials(_credentials);
+    }
+
+    /// <summary>
+    /// Prompts only for the given credentials, in the order they are given.
+    /// </summary>
+    public void ReadAndEncryptCredentials(IReadOnlyList<Credential> credentials)
+    {
+        foreach (var credential in credentials)
         {
             // Protected under the credential's Purpose; ValidateCredentials must later unprotect
             // with the same Purpose, or the value reads as invalid.
@@ -47,6 +56,37 @@
     }
 
     /// <summary>
+    /// Maps the purposes named on the command line to credentials, comparing without regard to
+    /// case. A purpose named twice is selected once. Every unknown purpose is reported, not only the
+    /// first, followed by the list of known purposes; returns false if any purpose was unknown.
+    /// </summary>
+    private bool TrySelectCredentials(IReadOnlyList<string> purposes, out List<Credential> selected)
+    {
+        selected = [];
+        var allKnown = true;
+        foreach (var purpose in purposes)
+        {
+            var credential = _credentials.Find(c => string.Equals(c.Purpose, purpose, StringComparison.OrdinalIgnoreCase));
+            if (credential is null)
+            {
+                Console.WriteLine($"Ismeretlen jelszócél: '{purpose}'.");
+                allKnown = false;
+            }
+            else if (!selected.Contains(credential))
+            {
+                selected.Add(credential);
+            }
+        }
+
+        if (!allKnown)
+        {
+            Console.WriteLine($"Ismert jelszócélok: {string.Join(", ", _credentials.ConvertAll(c => c.Purpose))}");
+        }
+
+        return allKnown;
+    }
+
+    /// <summary>
     /// Reads keys with interception on, so nothing is echoed. Backspace drops the last character,
     /// other control keys are ignored, and Enter ends the line. Typing a, b, Backspace, c, Enter
     /// yields "ac". Blank or whitespace-only input is rejected and the prompt repeats.
@@ -144,11 +184,25 @@
                 result = false;
             }
         }
-        else if (args.Length == 1 && args[0] == "pw")
-        {
-            ReadAndEncryptCredentials();
-            // Returns false after printing the protected passwords, so the caller does not go on
-            // starting the application.
+        else if (args.Length >= 1 && args[0] == "pw")
+        {
+            if (args.Length == 1)
+            {
+                ReadAndEncryptCredentials();
+            }
+            else if (TrySelectCredentials(args[1..], out var selected))
+            {
+                ReadAndEncryptCredentials(selected);
+            }
+            else
+            {
+                // Nothing is prompted when any named purpose is unknown.
+                Console.WriteLine();
+                PrintUsage();
+            }
+
+            // Returns false after printing the protected passwords or the error, so the caller
+            // does not go on starting the application.
             result = false;
         }
         else
@@ -164,12 +218,14 @@
     {
         Console.WriteLine("Alkalmazás futtatása: <alkalmazásnév>");
         Console.WriteLine("Alkalmazás jelszavainak beállítása: <alkalmazásnév> pw");
+        Console.WriteLine("Egyes jelszavak beállítása: <alkalmazásnév> pw <cél> [<cél> ...]");
         Console.WriteLine("Alkalmazás jelszavainak beállítása dockerből: docker run -it <alkalmazásimagenév> pw");
     }
 
     /// <summary>
     /// Each Purpose must equal the Type of a user in the connection string parameters, or reading
-    /// the password throws and the validation reports it as a failure.
+    /// the password throws and the validation reports it as a failure. The Purpose values are also
+    /// the names accepted after the "pw" argument to set only some of the passwords.
     /// </summary>
     public static List<Credential> BuildDbCredentials() => 
         [
